Track generation only works when the spline is authored with at least three points and no more than the generator's capacity. With fewer than three, the missing start slots stay empty. The first random segment then continues from the world origin, with a zero normal and zero size, so the road jumps back and degenerates. With more authored points than the track holds, startup throws before the walls are requested. Any authored point count should give a continuous, well-formed track. A spline that already has three or more points should come out exactly as it does today.

Start reads the authored points with GetPoints and copies the whole array into pointsglobal, which is sized to pointsMax. It then overwrites every slot from 3 upward with a fresh SplinePoint at the origin. Generation starts with pointcounter at 3, and the first segment always reads pointsglobal[2] as the point it builds on. So the whole track assumes that slots 0 to 2 hold real authored points. reset depends on the same thing, because it regenerates from slot 3 and leaves the first three slots alone.

That assumption fails in two directions. If the spline has fewer than three points, some of slots 0 to 2 are never written. They stay as the default struct, which has a zero position, zero normal and zero size. If the spline has more points than pointsMax, Array.CopyTo throws an ArgumentException because the destination is too short. Start then aborts before SetPoints and before objectController.spawnCount is set. The later copy is wasted work in any case, since the loop discards everything past slot 2.

Here is an example. Take two authored points at (0,0,0) and (4,0,0), and a first draw of addLittleTurn(1). Today slot 2 is a default point at the origin, so the new points land at (5,-2,0), (10,-4,4) and (15,-6,0). The road runs out to (4,0,0), snaps back to (0,0,0) through a point with zero size and zero normal, and only then continues. With the fix, slot 2 becomes (9,-2,0) with an upward normal and size 1, and the turn continues to (14,-4,0), (19,-6,4) and (24,-8,0).

I copy at most three authored points, using Mathf.Min(points.Length, 3). That removes the overflow and matches what the code already keeps. Any remaining slots below 3 are then filled by a small helper, fillMissingStart. Each missing point is a new SplinePoint placed 5 forward in x and depth lower than the slot before it. That is the same step the first leg of addLittleTurn uses, so it is a plain straight piece that descends like the rest of the track. The SplinePoint(Vector3) constructor is already used in Start, and it gives a sensible normal and size, unlike the default struct. When there are no authored points at all, the first slot goes at the object's own position. I avoid the origin here because the origin has no meaning for a road placed elsewhere in the scene.

I considered lowering the starting pointcounter to match the authored count instead. That would spread the change into reset and into the documented "first three slots" contract, and generation would still need a valid previous point in slot -1 when nothing was authored. Filling the start keeps the three-slot layout intact. reset therefore needs no change, because the completed start persists in pointsglobal and reset regenerates only from slot 3.

For three or more authored points within capacity, the result is identical to today. The first three are copied, and slots 3 onward were overwritten anyway before any point was read. The scene setup and the tests that expect 450 walls and the first ten active are therefore unaffected. The overwrite loop's comment no longer holds as written, because extra authored points are now never copied rather than discarded afterwards. I reword it, along with the class header and the pointcounter summary, which both describe the start as purely authored.

The edge cases are 0, 1, 2, 3 and more than pointsMax authored points. With zero points, slot 0 sits at transform.position, slot 1 at that plus (5,-2,0), and slot 2 at that plus (10,-4,0). With exactly three points the helper's loop body never runs. Capacity is never a concern, since the helper writes only slots below 3.

A test should author a spline with one point and check that slots 1 and 2 step by (5, depth, 0) with nonzero size. Another should author more than 800 points and confirm that Start completes, with the first three positions preserved. A third should check that a three-point spline still produces its first three points unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a random, steadily descending track on a Dreamteck spline of pointsMax points. It also
  * runs a pool of maxScore score walls, which are activated ten at a time as the sphere nears the
- * last active one. Start keeps the spline's first three authored points and fills every later slot
+ * last active one. Start keeps at most the spline's first three authored points, completes the
+ * start with straight descending points if fewer were authored, and fills every later slot
  * with random segments, then writes them back. reset regenerates from slot 3 and shows only the
  * first ten walls again. Each segment places every new point relative to the one before it,
  * lowering it by depth. Each point also gets a normal that tilts the road surface.
@@ -23,7 +24,8 @@
     /// </summary>
     private int depth = -2;
     /// <summary>
-    /// Next slot to fill; the first three slots hold the authored start of the track.
+    /// Next slot to fill; the first three slots hold the start of the track, authored or completed
+    /// by fillMissingStart.
     /// </summary>
     private int pointcounter = 3;
     private int pointsMax = 800;
@@ -45,8 +47,15 @@
         splineComputer = GetComponent<SplineComputer>();
         SplinePoint[] points = splineComputer.GetPoints(SplineComputer.Space.World);
         pointsglobal = new SplinePoint[pointsMax];
-        points.CopyTo(pointsglobal, 0);
-        // Overwrites slot 3 onward, so any authored points beyond the first three are discarded.
+        // Keeps at most the first three authored points; any beyond them are never copied, so an
+        // authored spline longer than pointsMax cannot overflow the array.
+        int authored = Mathf.Min(points.Length, 3);
+        for (int i = 0; i < authored; i++)
+        {
+            pointsglobal[i] = points[i];
+        }
+        fillMissingStart(authored);
+        // Clears slot 3 onward before the random segments fill it.
         for (int i = 3; i < pointsMax; i++)
         {
             pointsglobal[i] = new SplinePoint(new Vector3(0, 0, 0));
@@ -60,6 +69,29 @@
         // Asks for maxScore spawned objects, one per wallQuads slot.
         objectController.spawnCount = maxScore;
         
+    }
+
+    /// <summary>
+    /// Completes the start of the track when the spline has fewer than three authored points, so
+    /// generation never continues from an empty slot at the origin. Each missing point steps 5 in x
+    /// and depth in y from the one before it; with no authored points the first one sits at this
+    /// object's position. Example: one authored point at (0,0,0) gives (5,-2,0) and (10,-4,0).
+    /// </summary>
+    void fillMissingStart(int authored)
+    {
+        for (int i = authored; i < 3; i++)
+        {
+            Vector3 position;
+            if (i == 0)
+            {
+                position = transform.position;
+            }
+            else
+            {
+                position = pointsglobal[i - 1].position + new Vector3(5, depth, 0);
+            }
+            pointsglobal[i] = new SplinePoint(position);
+        }
     }
 
     public void initScoreWalls()
